Every card runs a per-frame Update just to count time between a mouse press and its release. Once a slow or dragged press leaves the counter running, it keeps ticking until the next press. Tap detection should cost nothing between clicks, with the 0.3-second limit unchanged.

Today a press in OnMouseDown zeroes mouseClickTimer and sets clickStarted. While clickStarted is true, Update adds Time.deltaTime every frame, and OnMouseUp compares the total with mouseClickInterval. clickStarted is cleared only when a tap succeeds. So a press that moves 10 pixels or more, or that is held longer than the limit, leaves the counter running every frame until the next press. Even when it is idle, the Update callback is still invoked each frame for every card on the board, and a translate game has several cards. That is a per-frame cost for something that only matters at two instants.

The elapsed time between two events does not need integrating. I can record Time.time when the press happens and subtract it from Time.time at release. Time.time advances by the same scaled deltaTime the old loop summed, so the comparison measures the same interval with the same frame granularity. With the timestamp in place, clickStarted and the Update method have no remaining job, so I drop them. This is better than keeping Update and returning early, because the point is to stop the per-frame call altogether. Nothing elsewhere in the program appears to call Update directly; Unity drives it.

Examples: a press at Time.time 12.0 released at 12.2 gives 0.2, which is below 0.3, so SetInIndex runs, just as the accumulated timer would have allowed. A release at 12.45 gives 0.45 and is rejected, again matching the old result. The 10-pixel mouseDelta check is untouched.

One corner differs slightly. If a press arrives while the game mode is not MiniGame, OnMouseDown returns early and the old timestamp stays. If the release then happens in MiniGame, the stale timestamp makes the elapsed time large, so the tap is rejected. The old code would have accepted it only if an earlier successful tap had left the counter zeroed, but that press never registered anyway. A test should pin the time window: a quick release is accepted, and one past 0.3 seconds is not.

@@ -13,8 +13,7 @@
 	private Vector2 mouseStartClickPosition;
 	private Vector2 mouseEndClickPostion;
 
-	private bool clickStarted;
-	private float mouseClickTimer;
+	private float mouseDownTime;
 	private float mouseDelta = 10;
 	private float mouseClickInterval = 0.3f;
 
@@ -46,8 +45,7 @@
 		if(Globals.gm()!=GameMode.MiniGame) return;
 
 		mouseStartClickPosition = Input.mousePosition;
-		mouseClickTimer = 0.0f;
-		clickStarted = true;
+		mouseDownTime = Time.time;
 	}
 
 	public void OnMouseUp()
@@ -59,26 +57,17 @@
 		mouseEndClickPostion = Input.mousePosition;
 
 		// A tap counts only if the pointer moves less than 10 pixels and is released within 0.3
-		// seconds of the press. Update advances the timer only while clickStarted is set.
+		// seconds of the press. The elapsed time comes from the press timestamp, so nothing has
+		// to run every frame between press and release.
 		if((mouseEndClickPostion - mouseStartClickPosition).magnitude < mouseDelta)
 		{
-			if(mouseClickTimer < mouseClickInterval)
-			{
-				mouseClickTimer = 0.0f;
-				clickStarted = false;
+			if(Time.time - mouseDownTime < mouseClickInterval)
+			{
 				shouldSetInIndex = true;
 			}
 		}
 		
 		if(shouldSetInIndex)	SetInIndex();
-	}
-
-	public void Update()
-	{
-		if(clickStarted)
-		{
-			mouseClickTimer+=Time.deltaTime;
-		}
 	}
 	
 	public void SetInIndex()
